The performance table gives mean error, mean absolute error, RMSE and the standard deviation of residuals, all in the observed unit. It adds only two scale-free numbers: correlation and Nash-Sutcliffe efficiency. This makes it hard to rank combinations of items with different units or magnitudes, for example a water level against a discharge.

Please add the usual dimensionless criteria to the table and to the text log: percent bias, Kling-Gupta efficiency and index of agreement. They should follow the existing residual sign (simulated minus observed), and the existing rows should keep their values and order.

Today the constructor keeps only the complete pairs. It copies them into XAxis, YAxis and DAxis and works out the means and a population covariance. It then fills the Performance table with six rows. Four of them are in ObsUnit: mean error, mean absolute error, RMSE and the standard deviation of residuals. Two are marked "-": the correlation coefficient and the Nash-Sutcliffe efficiency. Both the correlation row and the standard deviation helpers divide by n. The log then loops over every Performance row and formats it as "{0}: {1} {2}". Any row I add to the table therefore also shows up in the log, with no change to the log code.

The gap is that four of the six criteria carry a unit. A mean error of 0.2 says nothing useful when one combination compares levels in metres and another compares discharges in cubic metres per second. Correlation ignores bias completely. Nash-Sutcliffe mixes bias, variability and timing into one number and is known to be harsh on low-variance series. Percent bias, the Kling-Gupta efficiency and the index of agreement are the usual companions. They are scale-free and need nothing beyond the four arrays the constructor already has.

I add them as extra rows in the same table. I considered a second DataTable, but the grid and panel that display results bind gvPerformance straight to cr.Performance. A second table would need new GUI code to be seen at all. Extra rows show up in the grid and in LogFile with no caller changes. I put the new rows after the Nash-Sutcliffe row. Any code or test that reads the first six rows by position then still finds the same criterion at the same index. Only the row count grows, from six to nine. A test that checks the count would have to be updated, and that probably needs checking in the test project.

Percent bias is 100 times the sum of DAxis divided by the sum of XAxis. Hydrology texts differ on the sign; some use observed minus simulated. The class summary already fixes residual as simulated minus observed, and "Mean error" is DAxis.Average(). So I keep that sign: a positive percent bias means the simulation lies above the observations, the same as a positive mean error. I state this in the class summary so nobody reads it the other way. The unit column gets "%" instead of "-", because the value is scaled by 100.

The Kling-Gupta efficiency needs r, alpha = sd(sim)/sd(obs) and beta = mean(sim)/mean(obs). Right now the correlation is worked out inline inside the Rows.Add call, as covariance / (StdDev(XAxis) * StdDev(YAxis)). Rather than compute it twice, I pull obsStdDev, simStdDev and correlation into locals next to covariance. The correlation row then uses the local. The expression is the same, with the same operands and the same order, so the correlation value does not change. The efficiency helper gets the correlation, both standard deviations and both means, and returns 1 - sqrt((r-1)² + (alpha-1)² + (beta-1)²). The two means already exist as obsMean and simMean, so nothing is averaged again.

The index of agreement is 1 minus the sum of squared residuals divided by the sum over pairs of (|sim - obsMean| + |obs - obsMean|)². The numerator is the same sum the Nash-Sutcliffe row builds from DAxis, so I take it from the differences array. The denominator needs both series paired by index, and Zip does that, the same way covariance is already computed. I give the helper DAxis, XAxis, YAxis and obsMean.

I write the three criteria as small private static methods next to StdDev, each with a doc comment giving its formula. I don't use lambdas in the row calls. The formulas are long enough that inline code would make the Rows.Add lines hard to read. StdDev already sets the pattern of a private static helper over double[].

Take the example the comments already use: obs {1,2,3}, sim {2,2,4}, residuals {1,0,1}. The existing rows stay as they are: mean error 2/3, RMSE about 0.816, correlation about 0.866, Nash-Sutcliffe 0. The new percent bias is 100 · 2 / 6, about 33.3. For Kling-Gupta, r is sqrt(27)/6, about 0.866. Alpha is sqrt(8/9)/sqrt(2/3) = sqrt(4/3), about 1.155. Beta is (8/3)/2 = 4/3. The squared terms are about 0.0179, 0.0239 and 0.1111, summing to about 0.153. Its root is about 0.391, so the efficiency is about 0.609. For the index of agreement, obsMean is 2. The per-pair terms are (0+1)² = 1, (0+0)² = 0 and (2+1)² = 9, so the denominator is 10 and the index is 1 - 2/10 = 0.8. These values are good for the inline comments and for a test.

A second, nicer case is a perfect fit: obs {1,2,3}, sim {1,2,3}. Here DAxis is all zeros, so percent bias is 0. Correlation is 1, alpha is 1 and beta is 1, so Kling-Gupta is exactly 1. The index of agreement is 1 - 0/8 = 1. Nash-Sutcliffe is also 1, as it is today.

The edge cases follow the ones the file already documents. The code only ever gets here with at least one pair, because Min() throws before that otherwise. A zero observed sum, for example anomalies around zero, makes percent bias infinite, or NaN when the residual sum is zero too. A zero observed mean does the same to beta, and so to Kling-Gupta. A constant observed series gives obsStdDev 0. Correlation is then NaN or infinite, as the existing comment says, and alpha and the efficiency follow. The index of agreement's denominator is zero only when every observed and simulated value equals obsMean. That is a perfect fit on a flat line, and it gives 0/0 = NaN. I don't guard any of these. The table already holds NaN and infinity for correlation and Nash-Sutcliffe, and I want to report the same thing in the same way, without picking some replacement value. The log formats with the invariant culture, so NaN and infinity print as they do for the existing rows.

Callers will see three more rows in the performance grid and three more lines at the end of each combination's block in LogFile. The compare control appends each result's LogFile into a single log, so that log grows as well. Nothing else changes. The Statistics table, the axes, the min and max values and the earlier log lines stay the same. No constructor parameter is added, so every construction site keeps compiling.

I update the comments that describe the table. The file header currently says only that the constructor fills a performance table. I add that it holds dimensionless criteria next to the ones in the observed unit, and say why. The Performance property doc says "Criterion, value, unit". I extend it to say which rows come first and which three follow, since position now matters to anyone indexing rows. The class summary gets the sign convention for percent bias.

A test should build the {1,2,3} / {2,2,4} engine. It should assert that Performance has nine rows and that rows 0 to 5 keep their names. It should check percent bias near 33.333 with unit "%", Kling-Gupta near 0.6089 and the index of agreement equal to 0.8. A second case with identical series should give 0, 1 and 1. A third with an all-zero observed series should give a non-finite percent bias. That pins the documented edge behaviour, so a future "fix" can't quietly replace it with zero.

@@ -2,8 +2,11 @@
  * Builds the figures for one combination from an engine that has already run. It keeps only the
  * steps whose difference is not NaN and copies them into parallel arrays for plotting. From those
  * arrays it fills a statistics table and a performance table, then writes both tables into a text
- * log. The units are read from the two .dfs0 files through DfsFileInfo. All work happens in the
- * constructor, and the properties are fixed afterwards.
+ * log. Next to the error criteria in the observed unit, the performance table holds dimensionless
+ * ones (percent bias, Kling-Gupta efficiency, index of agreement) so that combinations of items
+ * with different units can be set side by side. The units are read from the two .dfs0 files
+ * through DfsFileInfo. All work happens in the constructor, and the properties are fixed
+ * afterwards.
  */
 namespace LANNOLOR.TimeSeriesComparator.Data
 {
@@ -15,7 +18,9 @@
 
     /// <summary>
     /// Statistics and performance criteria of one run combination. Residual = simulated -
-    /// observed. Every standard deviation here is the population one (divided by n).
+    /// observed. Every standard deviation here is the population one (divided by n). The
+    /// dimensionless criteria keep that sign: a positive percent bias, like a positive mean
+    /// error, means the simulation lies above the observations on average.
     /// </summary>
     public class CompareResults
     {
@@ -71,6 +76,10 @@
             // Divided by n, like StdDev, so the correlation below is the Pearson coefficient.
             // Example: obs {1,2,3}, sim {2,2,4} gives covariance 2/3.
             double covariance = this.XAxis.Zip(this.YAxis, (x, y) => (x - obsMean) * (y - simMean)).Average();
+            double obsStdDev = StdDev(this.XAxis);
+            double simStdDev = StdDev(this.YAxis);
+            // Pearson coefficient, shared by its own row and by the Kling-Gupta efficiency.
+            double correlation = covariance / (obsStdDev * simStdDev);
             this.Performance = new DataTable();
             this.Performance.Columns.Add("Criterion");
             this.Performance.Columns.Add("Value", typeof(double));
@@ -84,10 +93,20 @@
             this.Performance.Rows.Add("Standard deviation of residuals", StdDev(this.DAxis), this.ObsUnit);
             // Example: 0.667 / (sqrt(2/3) * sqrt(8/9)) is about 0.866. If either side is constant,
             // the divisor is 0 and the value becomes NaN or infinite.
-            this.Performance.Rows.Add("Correlation coefficient", covariance / (StdDev(this.XAxis) * StdDev(this.YAxis)), "-");
+            this.Performance.Rows.Add("Correlation coefficient", correlation, "-");
             // Example: 1 - 2/2 = 0, which is no better than the observed mean. A constant observed
             // series gives a zero denominator, so the value becomes NaN or negative infinity.
             this.Performance.Rows.Add("Nash-Sutcliffe efficiency", 1 - (this.DAxis.Sum(d => d * d) / this.XAxis.Sum(x => (x - obsMean) * (x - obsMean))), "-");
+
+            // The scale-free criteria follow the rows above, so those keep their positions.
+            // Example: 100 * 2 / 6, about 33.3 %; positive because the simulation lies above the
+            // observations.
+            this.Performance.Rows.Add("Percent bias", PercentBias(this.DAxis, this.XAxis), "%");
+            // Example: r about 0.866, alpha = sqrt(4/3) about 1.155 and beta = 4/3, giving about
+            // 0.609. A zero observed mean or a constant observed series makes it NaN or infinite.
+            this.Performance.Rows.Add("Kling-Gupta efficiency", KlingGuptaEfficiency(correlation, obsStdDev, simStdDev, obsMean, simMean), "-");
+            // Example: the potential error terms are 1, 0 and 9, so the value is 1 - 2/10 = 0.8.
+            this.Performance.Rows.Add("Index of agreement", IndexOfAgreement(this.DAxis, this.XAxis, this.YAxis, obsMean), "-");
 
             StringBuilder log = new StringBuilder();
             log.AppendLine("Files: " + this.ObsFileName + " (observed), " + this.SimFileName + " (simulated)");
@@ -129,7 +148,9 @@
         public double SimMax { get; private set; }
 
         /// <summary>
-        /// Criterion, value, unit.
+        /// Criterion, value, unit. The criteria from mean error to Nash-Sutcliffe efficiency come
+        /// first; percent bias, Kling-Gupta efficiency and index of agreement follow them, so
+        /// the first six rows keep their indices.
         /// </summary>
         public DataTable Performance { get; private set; }
 
@@ -143,6 +164,39 @@
         {
             double mean = values.Average();
             return Math.Sqrt(values.Average(v => (v - mean) * (v - mean)));
+        }
+
+        /// <summary>
+        /// Percent bias: 100 * sum(simulated - observed) / sum(observed). Positive when the
+        /// simulation overestimates. A zero observed sum gives NaN or an infinite value.
+        /// </summary>
+        private static double PercentBias(double[] differences, double[] observed)
+        {
+            return 100.0 * differences.Sum() / observed.Sum();
+        }
+
+        /// <summary>
+        /// Kling-Gupta efficiency: 1 - sqrt((r - 1)^2 + (alpha - 1)^2 + (beta - 1)^2), with r the
+        /// correlation coefficient, alpha = sd(simulated) / sd(observed) and
+        /// beta = mean(simulated) / mean(observed). A perfect fit gives 1.
+        /// </summary>
+        private static double KlingGuptaEfficiency(double correlation, double obsStdDev, double simStdDev, double obsMean, double simMean)
+        {
+            double alpha = simStdDev / obsStdDev;
+            double beta = simMean / obsMean;
+            return 1 - Math.Sqrt(((correlation - 1) * (correlation - 1)) + ((alpha - 1) * (alpha - 1)) + ((beta - 1) * (beta - 1)));
+        }
+
+        /// <summary>
+        /// Index of agreement: 1 - sum((simulated - observed)^2) /
+        /// sum((|simulated - obsMean| + |observed - obsMean|)^2). A perfect fit gives 1; when every
+        /// value equals the observed mean the quotient is 0/0 and the result is NaN.
+        /// </summary>
+        private static double IndexOfAgreement(double[] differences, double[] observed, double[] simulated, double obsMean)
+        {
+            double squaredErrors = differences.Sum(d => d * d);
+            double potentialErrors = observed.Zip(simulated, (o, s) => Math.Pow(Math.Abs(s - obsMean) + Math.Abs(o - obsMean), 2)).Sum();
+            return 1 - (squaredErrors / potentialErrors);
         }
 
         private static string GetUnit(string fileName, int itemNo)
